Saving controlled content as a node's local file writes straight over that file. If the copy stops partway, because the disk fills or a read fails, the local file can be left truncated and any earlier complete copy is gone. The error is only logged, and once the node is checked out the damaged file is kept as its current content. A failed save should never leave partial content as the local file: either the earlier copy is still there or there is no file, with no leftovers from a failure that can be cleaned up. Successful saves should give the same content as today.

Save asks the file cache for a path to the cached content and hands that path to File.Copy, with privateContentPath as the target and overwrite set to true. The target is therefore the live local file from the first byte. Nothing separates "being written" from "finished", and File.Copy makes no promise that a failure halfway leaves the old target intact or removes the new one.

What makes this worse than an ordinary failed copy is the check just above it. A checked-out node whose local file exists returns early, because that file is taken to be its current content. The check looks only at existence, so a truncated file satisfies it as well as a complete one. Errors are logged and not thrown, so the caller has no cue to retry either. A single interrupted copy can thus become the permanent content of a checked-out item.

Take a cached file of 10 MB and a checked-out node with no local file yet, where the disk runs out after 4 MB. Under the present lines the local path can end up holding 4 MB; the next Save finds the node checked out and the file present, and returns without touching it. With the new lines the 4 MB go to a sibling temporary file, the copy throws, the temporary file is deleted and the local path stays empty. The next Save gets past the check and tries again. For a node that is not checked out and already has a complete 8 MB local file, the same failure today can destroy those 8 MB, whereas afterwards they are untouched.

The simplest alternative is to keep the direct copy and delete the target when it throws. I reject it because it discards an earlier copy that was fine until then, and because it does nothing if the process dies mid-copy. It would also delete the target when the copy failed merely because something else had the file open. Copying aside and then swapping covers all three, since the local path only ever receives a file that has been fully copied.

The temporary file sits beside the local file, so putting it in place is a rename within one directory and not a second copy across volumes. Its name carries a fresh Guid, so two saves of the same node running together cannot write into each other's temporary file. File.Move refuses an existing target, so I use File.Replace when the local file exists and File.Move when it does not. If another save creates the file between the check and the move, the move throws, the error is logged as before, and the file already there stays.

Cleanup needs its own care. If deleting the temporary file also fails, that second exception must not hide the first one, which is the one worth reading in the log. So the deletion catches and logs its own error, and the original exception is rethrown to the existing catch in Save. A process killed mid-copy can still leave a stray .tmp file behind, but not a truncated local file. Whether anything enumerates that directory and would be confused by an extra name still has to be checked.

There are small costs. A save briefly needs room for both the old and the new content. On Windows, File.Replace can also be refused when another handle holds the local file without allowing deletion, a case where overwriting in place might have worked; that ends as a logged failure with the old content intact, which I prefer to a rewrite under an open reader. Replacing may also keep some metadata of the old file, such as its creation time, while the content is the new one.

Tests should pin down a save with no local file, a save over an existing one, and a checked-out node whose existing file is kept. The important case is a copy that fails: the earlier local file must be byte-for-byte the same, or absent if there was none, and no .tmp file should remain. The opening comment also has to describe the new guarantee.

@@ -1,6 +1,8 @@
 /*
  * Copies the cached content of a controlled file into the workspace's local file for that node,
- * replacing any copy already there. The content comes from the shared FileCache, which is given
+ * replacing any copy already there. The content is first copied to a temporary file next to the
+ * local one and put in place once complete, so a failed copy never leaves partial content there.
+ * The content comes from the shared FileCache, which is given
  * the downloader, request stats, access recorder and notifier. A checked-out node whose local file
  * already exists is left alone, so its current content is kept. Nodes without controlled info are
  * ignored. Any error is logged instead of thrown, so a caller cannot tell a failed copy from a
@@ -47,12 +49,11 @@
                 if (controlled.IsCheckedOut && File.Exists(privateContentPath))
                     return;
 
-                // GetFile returns a path to the cached file, and that file is copied with
-                // overwrite so an older local copy is replaced.
-                File.Copy(mFileCache.GetFile(controlled.RepSpec, controlled.RevInfo,
+                // GetFile returns a path to the cached file, and that file takes the place of
+                // an older local copy only after it has been copied in full.
+                ReplaceLocalContent(mFileCache.GetFile(controlled.RepSpec, controlled.RevInfo,
                     path, mFileDownloader, mFsRequestStats, mRecordItemAccess, mShowNotification),
-                    privateContentPath,
-                    overwrite: true);
+                    privateContentPath);
             }
             catch (Exception ex)
             {
@@ -67,6 +68,42 @@
             }
         }
 
+        static void ReplaceLocalContent(string cachedContentPath, string privateContentPath)
+        {
+            // A sibling of the local file, so putting it in place is a rename and not a new copy.
+            string tempPath = string.Concat(
+                privateContentPath, ".", Guid.NewGuid().ToString("N"), TEMP_FILE_EXTENSION);
+
+            try
+            {
+                File.Copy(cachedContentPath, tempPath);
+
+                if (File.Exists(privateContentPath))
+                    File.Replace(tempPath, privateContentPath, null);
+                else
+                    File.Move(tempPath, privateContentPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the error that made the copy fail is the one that is rethrown.
+                mLog.ErrorFormat("Could not delete temporary file '{0}': {1}",
+                    tempPath, ex.Message);
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
 
         readonly FileCache mFileCache;
@@ -75,5 +112,7 @@
         readonly IShowNotification mShowNotification;
         readonly FsRequestStats mFsRequestStats;
         readonly RecordItemAccess mRecordItemAccess;
+
+        const string TEMP_FILE_EXTENSION = ".tmp";
     }
 }
